Exporting a document fails outright when any text in it contains a character that XML 1.0 cannot hold. Examples are a stray control character in a field name, a description pasted from another program, or an unpaired surrogate. The XmlWriter then throws, and no bytes are produced at all. Names, snippets, creators, descriptions, ids, property names and values, and raster file names are affected. These characters cannot appear in a valid KML file anyway, so the export should quietly leave them out and still write everything else. Text that is already valid must come out exactly as it does today.

ToKML builds its output with XmlWriter.Create and an XmlWriterSettings that sets only Encoding and Indent. CheckCharacters is left at its default of true, so every string handed to the writer is checked against the XML 1.0 character range. When the check fails, WriteElementString, WriteAttributeString, WriteString and WriteCData throw an ArgumentException. Nothing in geFeature.Write, geFolder.WriteContent or geRaster.WriteContent prepares the strings first. Name, Snippet, Creator, ID, Description, each geProperty's Name and Value, and FileName all go to the writer exactly as the caller set them.

The exception happens inside the using block in ToKML. The writer is disposed, the exception propagates, and stream.ToArray is never reached. The caller gets no bytes, not even a truncated document. One bad character in one placemark name therefore costs the whole export.

This is a realistic risk here. The program fills these members from data it reads from other formats. It builds descriptions by concatenating HTML fragments with values from elsewhere, copies a name into Snippet, and writes a boundary area into a folder property. Field names and descriptions that come from other files or user input can easily carry a vertical tab, a form feed, a NUL, or half of a surrogate pair left by a bad truncation. None of these can appear in well-formed XML 1.0. Failing the export is the worst possible outcome, because the rest of the data is perfectly good.

The code points to a quick alternative: set CheckCharacters to false in the XmlWriterSettings. That only moves the problem. The writer would then write the offending characters as character references or raw. Either way the result is a file that is not well-formed XML 1.0, and any strict reader, including this program's own reader, would reject it later and at a worse moment. Escaping cannot make these characters legal. The only honest option is to leave them out. Replacing them with a placeholder such as '?' would quietly change names the user may search for. Dropping them changes the least.

So I want one helper next to Format in geKML that takes a string and returns it without the characters XML cannot hold. The three Write paths then call it for every piece of free text. It sits on geKML as an internal static method, the same way Format already does, so geFeature, geFolder and geRaster can all reach it without any new public surface. The helper judges each character with XmlConvert.IsXmlChar. That keeps tab, line feed and carriage return and drops the other control characters below U+0020, U+FFFE, U+FFFF and all surrogates. Surrogates need a second look, because a valid pair is legal even though each half alone is not. For a high surrogate I check the next character with XmlConvert.IsXmlSurrogatePair, whose arguments are the low char first and the high char second. If they form a pair, I keep both and step past the low half. A low surrogate that is not preceded by a high one falls through IsXmlChar as invalid and is dropped.

I care about not changing valid output and not allocating for the common case. The loop therefore creates a StringBuilder only at the first invalid character, seeded with everything before it. Until then nothing is copied. When the loop ends with no builder, the original string instance is returned as it is. Valid text comes out byte for byte as it does today, and the fast path costs one pass over the characters. Null must stay null. geFeature.Write decides whether an element appears at all by testing Name, Snippet and the others against null, and WriteElementString with a null FileName writes an empty element today. The helper returns null for null, and I keep the existing null checks on the raw members so the set of emitted elements does not change.

Only two cases become newly possible. A member that consisted only of invalid characters now produces an empty element or attribute instead of an exception. An element that used to be written with text still appears, just without the stripped characters. I think an empty name is clearly better than no file, and it is consistent with how an empty string behaves today.

Here is the first example. A placemark has Name set to "Field 1" followed by U+0007. Today WriteElementString throws an ArgumentException for the 0x07 character, and ToKML returns nothing. With the helper, the loop keeps "Field 1", meets U+0007, builds "Field 1" into a StringBuilder, skips the bell, and returns "Field 1". The output then contains <name>Field 1</name> with the rest of the document unchanged.

The second example is a Description holding "<b>Date:</b> x" followed by a lone U+D83D. The high surrogate has no low half after it, so IsXmlSurrogatePair is not even reached because i + 1 equals the length. The character is dropped, and the CDATA section holds "<b>Date:</b> x". If the same description instead ended with the full pair U+D83D U+DE9C, both halves would be kept. The string would be returned as the same instance, and the output would be identical to today's.

The description path deserves a specific remark. WriteCData does not help with these characters. A CDATA section has the same character restrictions as any other text, so the description is cleaned before it goes into the CDATA call. The comment there should say so, otherwise a reader might assume CDATA is a safe place for anything. Markup in the description keeps being written as literal text, and the writer's own handling of "]]>" inside CDATA is untouched.

Other places also need to change so the comments stay true. The file header says how text is turned into output, so it should mention the stripping. The summary on geFeature.Write, the remark on geFolder that property values "are escaped as plain text", and the raster's FileName line all need the helper or a note. The property name is an attribute, and attributes are checked the same way, so both the attribute and the text of each Property go through the helper. I leave the numeric writers alone: coordinates, ids in referenceIds, operationMode, locked, workWidth, d1, margin and the TimeStamp text. They are produced by Format, XmlConvert or fixed format strings and can only contain digits, signs, dots, letters and the literal separators.

I considered cleaning in the setters of geFeature and geProperty instead. That would change what callers read back. The program appends to Description and reads fieldFld.Creator elsewhere, so it should see exactly the values it stored. Cleaning at write time keeps the object tree honest and confines the change to serialisation, which is this file's job. I also do not want a public method. Nothing outside the file needs to call it, and an internal static on geKML matches Format.

A test should cover several cases. First, ToKML succeeds for a placemark whose name contains U+0001, U+000B, U+FFFE and an unpaired surrogate, and the emitted name lacks exactly those characters. Second, tab, newline and carriage return survive. Third, a valid surrogate pair survives intact. Fourth, a folder property whose name and value contain a control character is written cleaned. Fifth, a raster FileName with a control character is written cleaned. It should also check that a document with only valid text produces byte-identical output to before, and that null members still produce no element, so the omission rules stay as they are.

@@ -4,7 +4,9 @@
  * geFeature.Write emits the common children in a fixed order and then calls the subclass hook
  * WriteContent: geometry for placemarks, properties and children for folders, settings for
  * operations and rasters. Numbers go out in invariant culture, so coordinates never carry a comma
- * as decimal separator. Optional members that are null are left out of the output.
+ * as decimal separator. Optional members that are null are left out of the output. Free text is
+ * stripped of the characters XML 1.0 cannot hold before it is written, so one stray control
+ * character cannot make the writer throw and abort the whole document.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,36 @@
         {
             return value.ToString("0.##########", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Returns the text without the characters XML 1.0 cannot hold (control characters other
+        /// than tab, line feed and carriage return, U+FFFE, U+FFFF and unpaired surrogates), which
+        /// XmlWriter would otherwise reject with an ArgumentException. Valid surrogate pairs are
+        /// kept. Null stays null, and text that is already valid is returned as it is.
+        /// </summary>
+        internal static string Clean(string text)
+        {
+            if (text == null) return null;
+            StringBuilder result = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                int length;
+                if (XmlConvert.IsXmlChar(c)) length = 1;
+                else if (char.IsHighSurrogate(c) && i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c)) length = 2;
+                else length = 0;
+                if (length == 0)
+                {
+                    // The builder is created at the first invalid character only, seeded with
+                    // everything before it, so valid text is never copied.
+                    if (result == null) result = new StringBuilder(text, 0, i, text.Length);
+                    continue;
+                }
+                result?.Append(text, i, length);
+                i += length - 1;
+            }
+            return result?.ToString() ?? text;
+        }
     }
 
     public class geDocument
@@ -90,21 +122,23 @@
         /// <summary>
         /// The id attribute is written straight after the start tag because XmlWriter accepts
         /// attributes only before any child content. The common children follow, then WriteContent.
+        /// Text members go through geKML.Clean; which elements appear still depends only on null.
         /// </summary>
         internal void Write(XmlWriter w)
         {
             w.WriteStartElement(Tag);
-            if (ID != null) w.WriteAttributeString("id", ID);
-            if (Name != null) w.WriteElementString("name", Name);
-            if (Snippet != null) w.WriteElementString("snippet", Snippet);
-            if (Creator != null) w.WriteElementString("creator", Creator);
+            if (ID != null) w.WriteAttributeString("id", geKML.Clean(ID));
+            if (Name != null) w.WriteElementString("name", geKML.Clean(Name));
+            if (Snippet != null) w.WriteElementString("snippet", geKML.Clean(Snippet));
+            if (Creator != null) w.WriteElementString("creator", geKML.Clean(Creator));
             TimePrimitive?.Write(w);
             if (Description != null)
             {
                 w.WriteStartElement("description");
                 // A CDATA section keeps markup in the description as literal text instead of
-                // escaping it.
-                w.WriteCData(Description);
+                // escaping it. CDATA has the same character limits as other text, so the
+                // description is cleaned first.
+                w.WriteCData(geKML.Clean(Description));
                 w.WriteEndElement();
             }
             WriteContent(w);
@@ -121,15 +155,16 @@
 
         /// <summary>
         /// Properties come before nested features; each nested feature calls Write again, so
-        /// folders can nest to any depth. Property values are escaped as plain text.
+        /// folders can nest to any depth. Property names and values are cleaned and escaped as
+        /// plain text.
         /// </summary>
         protected override void WriteContent(XmlWriter w)
         {
             foreach (geProperty property in Properties)
             {
                 w.WriteStartElement("Property");
-                w.WriteAttributeString("name", property.Name);
-                w.WriteString(property.Value);
+                w.WriteAttributeString("name", geKML.Clean(property.Name));
+                w.WriteString(geKML.Clean(property.Value));
                 w.WriteEndElement();
             }
             Features.ForEach(f => f.Write(w));
@@ -385,7 +420,7 @@
             // XmlConvert formats the float in invariant culture.
             w.WriteElementString("d1", XmlConvert.ToString(D1));
             w.WriteElementString("margin", XmlConvert.ToString(Margin));
-            w.WriteElementString("fileName", FileName);
+            w.WriteElementString("fileName", geKML.Clean(FileName));
         }
     }
 
